Several dictionary tests read back a single field per item, so an answer that attaches a name, code or model to the wrong row can still pass. States are checked by code in one place and by name in another, municipalities by one or the other, and operation natures by model alone. The breed update is tried with only one breed stored, so renaming every row would go unnoticed. These tests should fail when a value lands on the wrong item, and show which item it was. Every value and order checked today must stay checked.

The assertions I care about here all go through Campo, which projects one field out of each element of listaItens and keeps the order of the answer. That is enough when the question is whether a list holds the right names. It is not enough when the question is whether two fields belong together, because the second field is never read from the same item.

The states show it most plainly. In the multi-list answer the test expects "SE" and "SP" from codigoUf, and in the pick list it expects "Sergipe" and "São Paulo" from nome. If the pick list answered SP with Sergipe and SE with São Paulo, Campo on nome would still give "Sergipe", "São Paulo" and the assertion would hold. Neither check ties a code to its name, although for a list of this kind that tie is most of what a client relies on.

The natures of operation have the same gap in a sharper form. The comment says that the nature stored with a null Modelo comes back as 55, but the assertion only compares "65", "55" in order. An answer whose first item is Venda with 65 and whose second is Devolução with 55 satisfies it. The SQL check that follows covers the stored Venda row, yet nothing says what happened to the row that already had a model, so a default written over every row after the answer was built would also pass.

The breed case has a different cause with the same effect. One breed is inserted, it is renamed from "Nelore" to "Nelore Mocho", and the list is expected to hold just the new name. With a single row, an update that ignores idRacas and renames the whole table looks identical to a correct one. So does an update that drops the row and stores another under a fresh id, since the id is never compared after the update. A second breed and a look at the ids separate these outcomes.

What I want is a projection that reads two fields from one item and keeps them together. I add a helper, Pares, beside Campo, which yields one string per item in the form key, equals sign, value. For the states this gives "SE=Sergipe", "SP=São Paulo". With the names swapped it would give "SP=Sergipe", "SE=São Paulo", and the comparison would fail with both the code and the name in the message.

The simpler alternative is a second Campo call on the same answer, one for each field. It does pin the pairing, because both arrays keep the same order, but only as long as each pair of assertions stays side by side and refers to the same response variable. A failure would then report an array of codes or an array of names and leave the reader to line them up. Tuples would work as well, but the tests already compare string arrays, and plain strings keep the expected values short and readable.

I leave Campo as it is, since a single field remains the right question for lists such as the countries or the product types. The new helper follows its conventions: it reads listaItens, keeps the server's order and converts through the same string cast. That cast also turns a numeric token into its digits, which is what lets idRacas take part. A field that an item lacks converts to null and joins as nothing, so a misspelt name gives something like "=Sergipe" and fails visibly instead of matching by accident.

For the breeds I save "Nelore" and "Gir" in one batch, check that the batch has no errors, and take both generated ids from the answer. I assert that the ids differ, because the later checks would mean little if they were equal. Suppose the ids are 1 and 2. After the update the list must hold exactly two entries, "1=Nelore Mocho" and "2=Gir". An update that renames everything gives "2=Nelore Mocho" instead of the second, and one that stores a new row either raises the count or loses the first id.

I do not assert the order of the two breeds. Nothing in this test establishes how GetRacas sorts, and fixing an order here would pin a rule that the case is not about. A count of two together with two Contains checks on distinct strings already describes the whole set, so this is no weaker than the old equality on a single name. The one assumption is that the saved items come back in the order they were sent, which probably holds, since the event types in the same test take their first saved item by position.

For municipalities, the lookup by code reads only the name today, and the lookup by name reads only the code. Both calls go to the same route, which therefore answers both fields, so each can be compared as a pair: "2800605=Barra dos Coqueiros" and "3550308=São Paulo". I also look for the first of these in the Sergipe listing held in se, because that route could map its columns differently. That it names the code field codigoMunicipio too is an inference, though a likely one.

For the natures I expect "Devolução=65", "Venda=55", the same order and models as now with the description in front. The description field is probably called descricao, as in the other lists. I keep the SQL check on Venda and add the same check for Devolução, which must still store 65. I then read the list again: the first read writes the default, so the second one works from stored values and should answer the same pairs. That covers the moment at which the default stops being computed and starts being read.

The opening comment of the test file says that tests compare one projected field per item and that the arrays are built by Campo, which stops being the full story, so it has to mention the paired form. Nothing on the server side is involved. If one of the paired assertions fails the first time it runs, I would check the field name before suspecting the route, since an empty side of the equals sign points straight at that.

@@ -2,8 +2,9 @@
  * Exercises the dictionary and lookup-list routes of the server through the shared App fixture,
  * which posts or gets JSON and runs SQL against the fixture's databases. Each test registers
  * entries through a CadLista route or seeds rows with App.Sql, then reads them back through the
- * matching Get route and compares one projected field per item. Most assertions compare ordered
- * string arrays built by Campo. All tests of the class receive the same App instance, as xUnit
+ * matching Get route and compares one projected field per item, or two fields of the same item
+ * joined as "key=value" where they have to belong together. Most assertions compare ordered string
+ * arrays built by Campo or Pares. All tests of the class receive the same App instance, as xUnit
  * class fixtures do.
  */
 using System.Linq;
@@ -22,6 +23,14 @@
         /// server answered in.
         /// </summary>
         static string[] Campo(JToken res, string campo) => res["listaItens"].Select(it => (string)it[campo]).ToArray();
+
+        /// <summary>
+        /// Reads two fields of every element of listaItens as "chave=valor", keeping the order the
+        /// server answered in, so that a value attached to the wrong item fails the comparison. A
+        /// field the item lacks leaves its side of the sign empty.
+        /// </summary>
+        static string[] Pares(JToken res, string chave, string valor) =>
+            res["listaItens"].Select(it => (string)it[chave] + "=" + (string)it[valor]).ToArray();
 
         [Fact]
         public void Departments_and_a_category_added_through_Dic_come_back_from_ProdDic_and_repeats_or_empties_are_refused()
@@ -85,7 +94,8 @@
             Assert.Equal(new[] { "TipoIe", "Uf" }, multi["listaDic"].Select(d => (string)d["nomeDic"]).ToArray());
             // TipoIe carries three items.
             Assert.Equal(3, multi["listaDic"][0]["listaItens"].Count());
-            Assert.Equal(new[] { "SE", "SP" }, Campo(multi["listaDic"][1], "codigoUf"));
+            // Each state code arrives with its own name.
+            Assert.Equal(new[] { "SE=Sergipe", "SP=São Paulo" }, Pares(multi["listaDic"][1], "codigoUf", "nome"));
         }
 
         [Fact]
@@ -94,7 +104,8 @@
             // The assertions below expect these to be the only rows in Paises and TributacaoISSQN.
             App.Sql(app.Id + "_movh", "INSERT INTO Paises VALUES ('1058', 'Brasil'); INSERT INTO TributacaoISSQN VALUES ('N', 'Normal');");
             Assert.Equal(new[] { "Mercadoria para revenda" }, Campo(app.Get("api/Dic/GetTipoProduto"), "descricao"));
-            Assert.Equal(new[] { "Sergipe", "São Paulo" }, Campo(app.Get("api/Dic/GetUf"), "nome"));
+            // The states are picked by code, so each name is checked next to its code.
+            Assert.Equal(new[] { "SE=Sergipe", "SP=São Paulo" }, Pares(app.Get("api/Dic/GetUf"), "codigoUf", "nome"));
             Assert.Equal(new[] { "Brasil" }, Campo(app.Get("api/Dic/GetPaises"), "nome"));
             Assert.Equal(new[] { "Normal" }, Campo(app.Get("api/Dic/GetTributacaoIssqn"), "descricao"));
         }
@@ -102,13 +113,25 @@
         [Fact]
         public void Breeds_event_types_and_printers_saved_through_CadLista_come_back_from_their_Get()
         {
-            // tipo 0 inserts, and the answer's listaItens carries the saved row with its generated
-            // idRacas.
-            var raca = app.Post("api/Racas/CadLista", new[] { new { tipo = 0, objeto = (object)new { descricao = "Nelore" } } })["listaItens"][0];
+            // tipo 0 inserts, and the answer's listaItens carries the saved rows with their
+            // generated idRacas.
+            var racas = app.Post("api/Racas/CadLista", new[]
+            {
+                new { tipo = 0, objeto = (object)new { descricao = "Nelore" } },
+                new { tipo = 0, objeto = (object)new { descricao = "Gir" } }
+            });
+            Assert.False((bool)racas["comErros"], (string)racas["erros"]);
+            var idNelore = (int)racas["listaItens"][0]["idRacas"];
+            var idGir = (int)racas["listaItens"][1]["idRacas"];
+            Assert.NotEqual(idNelore, idGir);
             // tipo 1 updates the row with that idRacas.
-            app.Post("api/Racas/CadLista", new[] { new { tipo = 1, objeto = (object)new { idRacas = (int)raca["idRacas"], descricao = "Nelore Mocho" } } });
-            // Only the new name remains, so the update replaced the row rather than adding one.
-            Assert.Equal(new[] { "Nelore Mocho" }, Campo(app.Post("api/Racas/GetRacas", new { take = 10 }), "descricao"));
+            app.Post("api/Racas/CadLista", new[] { new { tipo = 1, objeto = (object)new { idRacas = idNelore, descricao = "Nelore Mocho" } } });
+            // Still two rows, the new name under the id it was sent with and the other breed as it
+            // was, so the update replaced that one row rather than adding one or renaming both.
+            var salvas = Pares(app.Post("api/Racas/GetRacas", new { take = 10 }), "idRacas", "descricao");
+            Assert.Equal(2, salvas.Length);
+            Assert.Contains(idNelore + "=Nelore Mocho", salvas);
+            Assert.Contains(idGir + "=Gir", salvas);
 
             var eventos = app.Post("api/TipoEventosAnimais/CadLista", new[] { new { tipo = 0, objeto = new { descricao = "Vacina" } }, new { tipo = 0, objeto = new { descricao = "Parto" } } });
             Assert.False((bool)eventos["comErros"], (string)eventos["erros"]);
@@ -145,9 +168,14 @@
             // A column of the list sorts it; an unknown one leaves the order by name.
             Assert.Equal(new[] { "São Paulo", "Nossa Senhora do Socorro" }, Campo(app.Post("api/Municipios/GetMunicipios", new { take = 2, orderby = "Nome", orderbyAD = " desc" }), "nome"));
             Assert.Equal(new[] { "Aracaju", "Barra dos Coqueiros" }, Campo(app.Post("api/Municipios/GetMunicipios", new { take = 2, orderby = "Cidade" }), "nome"));
-            // The value is matched against the code here and against the name in the next call.
-            Assert.Equal(new[] { "Barra dos Coqueiros" }, Campo(app.Post("api/Municipios/GetMunicipiosByCodigoMunicipio", new { valor = "2800605", take = 10 }), "nome"));
-            Assert.Equal(new[] { "3550308" }, Campo(app.Post("api/Municipios/GetMunicipiosByCodigoMunicipio", new { valor = "São Paulo", take = 10 }), "codigoMunicipio"));
+            // The value is matched against the code here and against the name in the next call;
+            // either way the item found carries both its code and its name.
+            var porCodigo = app.Post("api/Municipios/GetMunicipiosByCodigoMunicipio", new { valor = "2800605", take = 10 });
+            Assert.Equal(new[] { "2800605=Barra dos Coqueiros" }, Pares(porCodigo, "codigoMunicipio", "nome"));
+            var porNome = app.Post("api/Municipios/GetMunicipiosByCodigoMunicipio", new { valor = "São Paulo", take = 10 });
+            Assert.Equal(new[] { "3550308=São Paulo" }, Pares(porNome, "codigoMunicipio", "nome"));
+            // The listing by state gives the same code for the same name.
+            Assert.Contains("2800605=Barra dos Coqueiros", Pares(se, "codigoMunicipio", "nome"));
         }
 
         [Fact]
@@ -175,11 +203,16 @@
             Assert.Empty(app.Get("api/FormaPagamento/GetFormaPagamentoByFilter?valor=Cheque")["listaItens"]);
 
             var nat = app.Get("api/NaturezaOperacaoNFE/GetNaturezaOperacaoNFE");
-            // The nature stored with a null Modelo comes back as 55.
-            Assert.Equal(new[] { "65", "55" }, Campo(nat, "modelo"));
+            // Venda, stored with a null Modelo, comes back as 55, and Devolução keeps its own 65.
+            var esperadas = new[] { "Devolução=65", "Venda=55" };
+            Assert.Equal(esperadas, Pares(nat, "descricao", "modelo"));
             // The default is written to the row, not only to the answer; Trim drops the line end
             // of App.Sql's output.
             Assert.Equal("55", App.Sql(app.Id + "_movh", "SELECT Modelo FROM NaturezaOperacaoNfe WHERE Descricao = 'Venda'").Trim());
+            // The row that already had a model is not rewritten with the default.
+            Assert.Equal("65", App.Sql(app.Id + "_movh", "SELECT Modelo FROM NaturezaOperacaoNfe WHERE Descricao = 'Devolução'").Trim());
+            // A second read, now from the stored default, answers the same.
+            Assert.Equal(esperadas, Pares(app.Get("api/NaturezaOperacaoNFE/GetNaturezaOperacaoNFE"), "descricao", "modelo"));
         }
     }
 }
